The tests for number formatting and key filtering barely cover machines that use a decimal comma. Only one value is formatted under German settings; the fixed-place rounding, the two-to-four-place rule and the numeric key filters are checked with a decimal point alone. A helper that mixes up the two separators would go unnoticed. Every one of these number rules should be checked with a comma as well as a point, including a value typed past its decimal comma. The German checks should not depend on regional settings customised on the machine. All present checks stay, and each test still restores the thread's culture.

The helpers under test exist because the screens show and accept numbers in whatever notation the machine uses. The tests, however, are lopsided. Four of them set the thread's culture, and three of those choose the invariant culture, where the separator is a point. Only NumberFormattingUsesTheCurrentCulturesSeparator moves to German, and it makes a single assertion, that 1234.5 with two places reads "1234,50".

That leaves three rules unproven for a comma. The fixed-place test pins 12.345 to "12.35", 7 to "7.0" and 12345.6 to "12346", all with a point. The TWO_TO_FOUR test pins "1.50" and "1.2346", again with a point. The key filter test types a '.' into "99" and into "9.5", so a filter that hard-codes the point would satisfy it completely.

The filter is where I expect a separator mistake to do most harm. Suppose the text is "9,5" with the caret at the end and the user types 9. The result is "9,59", which is well below 100. If the filter reads that text with invariant rules, the comma counts as grouping and the value becomes 959, which is above 100, so the key is swallowed and the user cannot type a legal value. The present test has no digit typed after a separator, so it says nothing about this in either notation.

Under the present lines the nearest input is a 9 typed after "99", which makes 999 and must be handled. That outcome is identical in every culture, because no separator is involved. With the new case the expected results differ by how the text is read: 9,59 must pass against a maximum of 100, while a misreading as 959 fails the assertion. That is the sharpest single check I can add here.

For formatting, the comma versions follow directly from the rules already written down in the comments: half away from zero, padded, never grouped. So 12.345 with two places becomes "12,35", 7 with one place becomes "7,0", and 12345.6 with none stays "12346". The last is worth repeating under the comma because it shows that zero places leave neither a trailing separator nor a German grouping point. The TWO_TO_FOUR pair becomes "1,50" and "1,2346".

The comment in the first test also says the text must be something the screens can parse back, yet nothing checks it. The German test is the right place, since that is where the separators swap roles. I parse the formatted text with the current culture and expect 1234.5 again. Text with a point, "1234.50", would be misread or rejected there, so the check ties the format to its reader instead of only to a literal string.

I also want the same test to format 1234.5 again after switching to the invariant culture and expect "1234.50". The two calls run one after the other on one thread, so a helper that fetched the separator once and kept it would fail. It is a small addition, but it states what the test's name promises: the current culture decides, at the time of the call.

Doing all this in the present style would be clumsy. Each test saves the culture into objSaved, assigns a new one, opens a try and restores in a finally. Adding a second culture to three tests would mean more copies of that frame, and a forgotten finally would leak a German culture into later tests on the same thread. So I want the save and restore in one place, as a small private disposable type used with a using block. A using block disposes on an exception just as the finally does, so a failing assertion still leaves the saved culture in place.

I considered turning the tests into theories fed with culture names. The expected strings would then have to travel as data beside the names, and the comments that explain each value would lose their place. It would also push me towards a named point culture instead of CultureInfo.InvariantCulture, which the present checks use and which I want to keep. Two blocks in one fact read more plainly for the formatting tests.

The key filter is different, because its sequence is long and only the separator changes. There I keep GasRangeKeyFilterDropsKeysThatExceedTheMaximum as the point case, add a second fact for the comma, and let both call a shared private method that takes the culture and its separator character. The steps then cannot drift apart between the notations. The two facts also report separately, so a failure says at once which notation is broken.

How the German culture is obtained deserves care as well. new CultureInfo("de-DE") picks up the user's regional overrides when German is also the user's own Windows culture, so somebody who has customised the decimal symbol could see "1234,50" fail for no fault of the helper. CultureInfo.GetCultureInfo("de-DE") returns a cached, read-only culture without those overrides. Nothing here modifies the culture, so read-only is fine, and the expected strings then rest on standard German data.

In the shared filter method the text for the later steps is built from the digit 9, the separator and the digit 5, which gives "9.5" or "9,5". The caret goes to position 3 once, and the further digit, the second separator and the minus are all judged from that state. Passing KeyPressEventArgs straight to a handler does not itself type anything into the box, so the text should still be the same for each step; that assumes the handlers only set Handled, which is probably so given how the present test already sends a separator and then a minus without resetting anything.

There is one case I deliberately leave open: a point typed under German settings. It might be dropped as foreign, or accepted and converted, and nothing in these lines says which is intended. Asserting either would invent a rule. Likewise I have not confirmed the new comma expectations against the helpers; they follow from the stated rules, but the tests still have to be run, and a failure in the filter would point to a real defect and not to a wrong expectation.

The comments need to follow. The opening description speaks of restoring in a finally block, which stops being true, and the filter comments speak of a point where either separator may now apply. The type holding the saved culture needs System for IDisposable, so that import joins the others. Every existing assertion keeps its value and its culture: the invariant strings stay invariant, "1234,50" stays German, and the filter's point run makes the same checks as today plus the digit after the separator.

@@ -2,11 +2,12 @@
  * Checks the helper rules the configuration screens depend on: culture-dependent number
  * formatting, IP entry validation, mapping of signal limits onto the gas scale, lookup in a
  * parameter list, key filtering for numeric boxes and the DIM wizard's screen count. Tests that
- * format or filter numbers set the thread's current culture and restore the saved one in a finally
- * block. This way a failed assertion still leaves the culture as it was for later tests on the
- * same thread. The other tests call static helpers or build a control directly, with no controller
- * or screen session.
+ * format or filter numbers run with a decimal point and with a decimal comma, each inside a
+ * CultureScope. The scope restores the saved culture when its block ends, so a failed assertion
+ * still leaves the culture as it was for later tests on the same thread. The other tests call
+ * static helpers or build a control directly, with no controller or screen session.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,14 +24,36 @@
     /// </summary>
     public class InfrastructureTests
     {
+        // German writes a decimal comma and groups with a point. GetCultureInfo leaves out the
+        // user's own regional overrides, so the expected strings hold on any machine.
+        private static readonly CultureInfo s_objCommaCulture = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Sets the thread's current culture for the length of a using block and restores the
+        /// saved one at its end, also when an assertion fails inside.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_objSaved;
+
+            public CultureScope(CultureInfo objCulture)
+            {
+                m_objSaved = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = objCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_objSaved;
+            }
+        }
+
         [Fact]
         public void NumberFormattingShowsExactlyTheChannelsDecimalPlaces()
         {
-            CultureInfo objSaved = Thread.CurrentThread.CurrentCulture;
             // The invariant culture fixes the separator to a point, so the expected strings hold
             // on any machine.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
                 // Rounded half away from zero, padded with zeros, never grouped, so that the
                 // screens can parse the text back.
@@ -38,35 +61,43 @@
                 Assert.Equal("7.0", NumberFormatting.GetFormattedNumberString(7m, 1));
                 Assert.Equal("12346", NumberFormatting.GetFormattedNumberString(12345.6m, 0));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = objSaved;
+
+            using (new CultureScope(s_objCommaCulture))
+            {
+                // Places and rounding are the same with a comma, and zero places leave neither a
+                // separator at the end nor a grouping point.
+                Assert.Equal("12,35", NumberFormatting.GetFormattedNumberString(12.345m, 2));
+                Assert.Equal("7,0", NumberFormatting.GetFormattedNumberString(7m, 1));
+                Assert.Equal("12346", NumberFormatting.GetFormattedNumberString(12345.6m, 0));
             }
         }
 
         [Fact]
         public void NumberFormattingUsesTheCurrentCulturesSeparator()
         {
-            CultureInfo objSaved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope(s_objCommaCulture))
             {
                 // The German comma becomes the separator while its point grouping is still not
                 // applied, so 1234.5 shows as 1234,50.
-                Assert.Equal("1234,50", NumberFormatting.GetFormattedNumberString(1234.5m, 2));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = objSaved;
+                string strText = NumberFormatting.GetFormattedNumberString(1234.5m, 2);
+                Assert.Equal("1234,50", strText);
+
+                // The same culture reads the text back as the same number.
+                Assert.Equal(1234.5m, decimal.Parse(strText, CultureInfo.CurrentCulture));
+            }
+
+            // The separator is the one current at the time of the call, not one kept from the
+            // call before.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                Assert.Equal("1234.50", NumberFormatting.GetFormattedNumberString(1234.5m, 2));
             }
         }
 
         [Fact]
         public void NumberFormattingTwoToFourKeepsBetweenTwoAndFourPlaces()
         {
-            CultureInfo objSaved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
                 // TWO_TO_FOUR pads up to two places and rounds beyond four: 1.5 becomes 1.50 and
                 // 1.23456 becomes 1.2346.
@@ -75,9 +106,14 @@
                 Assert.Equal("1.2346", NumberFormatting.GetFormattedNumberString(1.23456m,
                     NumberFormatting.eDecimalPlaceSettings.TWO_TO_FOUR));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = objSaved;
+
+            using (new CultureScope(s_objCommaCulture))
+            {
+                // The same padding and rounding, with a comma.
+                Assert.Equal("1,50", NumberFormatting.GetFormattedNumberString(1.5m,
+                    NumberFormatting.eDecimalPlaceSettings.TWO_TO_FOUR));
+                Assert.Equal("1,2346", NumberFormatting.GetFormattedNumberString(1.23456m,
+                    NumberFormatting.eDecimalPlaceSettings.TWO_TO_FOUR));
             }
         }
 
@@ -135,32 +171,51 @@
         [Fact]
         public void GasRangeKeyFilterDropsKeysThatExceedTheMaximum()
         {
-            CultureInfo objSaved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            CheckGasRangeKeyFilter(CultureInfo.InvariantCulture, '.');
+        }
+
+        [Fact]
+        public void GasRangeKeyFilterWorksTheSameWithADecimalComma()
+        {
+            CheckGasRangeKeyFilter(s_objCommaCulture, ',');
+        }
+
+        /// <summary>
+        /// Sends keys to the numeric filters under the given culture, whose decimal separator is
+        /// chSeparator.
+        /// </summary>
+        private static void CheckGasRangeKeyFilter(CultureInfo objCulture, char chSeparator)
+        {
+            using (new CultureScope(objCulture))
             {
                 using (TextBox txtRange = new TextBox())
                 {
                     txtRange.Text = "99";
                     // With the caret after "99", a typed 9 would give 999, which is above the
-                    // maximum of 100, so it is swallowed by setting Handled. A point would give
-                    // "99.", which is not above 100, so it passes.
+                    // maximum of 100, so it is swallowed by setting Handled. The separator would
+                    // give "99." or "99,", which is not above 100, so it passes.
                     txtRange.SelectionStart = 2;
 
                     KeyPressEventArgs objDigit = new KeyPressEventArgs('9');
                     KeyPressHandling.GasRange_NumericValue_KeyPress(txtRange, objDigit, 100m);
                     Assert.True(objDigit.Handled);
 
-                    KeyPressEventArgs objSeparator = new KeyPressEventArgs('.');
+                    KeyPressEventArgs objSeparator = new KeyPressEventArgs(chSeparator);
                     KeyPressHandling.GasRange_NumericValue_KeyPress(txtRange, objSeparator, 100m);
                     Assert.False(objSeparator.Handled);
 
+                    // A 9 typed after "9.5" or "9,5" stays far below 100, so it passes. A comma
+                    // mistaken for grouping would make it 959 and swallow the key.
+                    txtRange.Text = "9" + chSeparator + "5";
+                    txtRange.SelectionStart = 3;
+                    KeyPressEventArgs objDecimal = new KeyPressEventArgs('9');
+                    KeyPressHandling.GasRange_NumericValue_KeyPress(txtRange, objDecimal, 100m);
+                    Assert.False(objDecimal.Handled);
+
                     // A second separator, and a minus sign anywhere but in front, are dropped.
-                    txtRange.Text = "9.5";
-                    // NumericValue_KeyPress takes no maximum. It drops the point because "9.5"
-                    // already has one, and it drops the minus because the caret is at the end.
-                    txtRange.SelectionStart = 3;
-                    KeyPressEventArgs objSecond = new KeyPressEventArgs('.');
+                    // NumericValue_KeyPress takes no maximum. It drops the separator because the
+                    // text already has one, and the minus because the caret is at the end.
+                    KeyPressEventArgs objSecond = new KeyPressEventArgs(chSeparator);
                     KeyPressHandling.NumericValue_KeyPress(txtRange, objSecond);
                     Assert.True(objSecond.Handled);
                     KeyPressEventArgs objMinus = new KeyPressEventArgs('-');
@@ -168,10 +223,6 @@
                     Assert.True(objMinus.Handled);
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = objSaved;
-            }
         }
 
         [Fact]
